A data model node in the product library tree shows an overlay icon when any of its associated files is checked out, but the user cannot tell whether that means one file or a dozen without opening the associated files. After a refresh, the node's label should also state how many associated files are checked out, next to the model's alias. With none checked out, the label is just the alias. The label should follow the model's current alias on each refresh. Icon rules and the label of a newly created node stay as they are.

RefreshIcon walks the model's related files and stops at the first one whose Status is ckbFileStatusCheckedOut. At that point it builds the overlaid bitmap and breaks, so all it learns is yes or no. The label is set once in the constructor from ipCKBModel.Alias, and the lines that swap LeftImages leave it alone. The user therefore gets a small overlay and nothing about how much work is still out on the model, which matters to someone deciding whether it is ready to be touched.

The information is already within reach, because the loop holds each ICKBFile and compares its status. I only need to let it run to the end and count instead of breaking. The overlay decision then becomes a test that the count is above zero, which is the same condition as finding at least one match. With an empty collection the count stays at zero, no overlay is made, and the existing null check still falls back to m_oDefaultBitmap.

For showing the number I consider drawing it into the bitmap or putting it in the label. The overlay is a single shared static image, and the resource it comes from has an 8 in its name, probably its pixel size, so digits there would be hard to read. The label has room and needs nothing new from the tree control. I put the alias first and the count after it in brackets, so the model is still recognised by the start of its name, and a sort on the text would mostly behave as before.

Take a model with alias Roads and three related files, the second and third checked out. Today the loop stops at the second file, the overlay appears and the label reads Roads. With the count, the loop visits all three, the overlay appears just the same and the label reads Roads (2 checked out). If both files are then checked in and the node is refreshed, the count is zero, the plain icon comes back and the label returns to Roads. That way back is why the text has to be assigned on every refresh and not only when something is checked out.

Building the text belongs in one small helper used by both the constructor and RefreshIcon, so the two cannot drift apart. The constructor passes zero, which returns the alias untouched, so a new node has exactly the label it has now. That matters because the file link property page creates a PNDataModelNode directly, and what it gets from the constructor does not change. The tree view control calls RefreshIcon straight after construction, so its nodes show the count immediately. The alias goes in as a format argument and not as part of the format string, so an alias containing braces is harmless.

Two side effects need to be accepted knowingly. Since RefreshIcon now reads Alias again, a model whose alias has changed since the node was created gets its new name on the next refresh, where today the old one stays. Showing a count beside a stale name would be odd, so I want that. The other is that every file's Status is read even after a match. If a later file fails on that read, control goes to the catch before the images are replaced, whereas today an earlier match would have ended the loop first. Related file lists are probably short, so I expect the extra reads to cost little.

What I still have to check is whether other code compares a node's Text with the model alias, or lets the user edit the label in place. The constructor sets Key from the model ID, so lookups probably go through that, but any use of Text as a name would now meet the bracketed suffix on refreshed nodes.

A test should pin down the label and icon for no related files, files with none checked out, exactly one checked out and several checked out, with a checked-out file in last position so that an early exit would be caught. It should also refresh twice with a check-in between, to prove the suffix disappears and never accumulates, and refresh once after an alias change. A node that has only been constructed should still show the bare alias.

@@ -22,6 +22,8 @@
         private static Bitmap m_oDefaultBitmap;
         // add associated file checkout image
         private static Bitmap m_oAssociatedFileCheckedOutBitmap;
+        // node text when associated files are checked out: {0} is the model alias, {1} the number of files
+        private const string m_sCheckedOutTextFormat = "{0} ({1} checked out)";
         /// <summary>
         /// Initializes a new instance of the PNDataModelNode class.
         /// </summary>
@@ -35,7 +37,8 @@
                 // The base constructor has already set this. It is assigned again here so the
                 // field holds the model even if the base constructor failed partway through.
                 m_ipPLEntry = ipCKBModel;
-                this.Text = ipCKBModel.Alias;
+                // The related files are not examined here; RefreshIcon adds their count.
+                this.Text = BuildModelText(ipCKBModel.Alias, 0);
                 this.Key = ipCKBModel.ID.Value.ToString();
                 // This relies on the base constructor having already filled
                 // m_AssosiatedCommandList through InitializeContextMenu.
@@ -121,7 +124,20 @@
         }
 
         /// <summary>
+        /// Builds the node text from the model alias and the number of checked-out associated files.
+        /// The alias is returned unchanged when no file is checked out.
+        /// </summary>
+        private static string BuildModelText(string sAlias, int iCheckedOutCount)
+        {
+            if (iCheckedOutCount <= 0)
+                return sAlias;
+
+            return string.Format(m_sCheckedOutTextFormat, sAlias, iCheckedOutCount);
+        }
+
+        /// <summary>
         /// Represents the event is raised after the production library is modified.
+        /// Updates the node icon and the node text, which shows how many associated files are checked out.
         /// </summary>
         public void RefreshIcon()
         {
@@ -135,16 +151,22 @@
                     System.Drawing.Bitmap oIconBitmapToShow = null;
                     //If there is an associated file checked out underneath then mix the select data model node and the associated file checkout bitmaps
                     ICKBFileCollection oFileCollection = oCKBModel.RelatedFiles;
+                    int iCheckedOutCount = 0;
                     for (int i = 0; i < oFileCollection.Count; i++)
                     {
                         ICKBFile oAssociatedFile = oFileCollection.Item(i);
-                        // Any single checked-out related file is enough to show the overlay. With no
-                        // files, the plain icon is shown.
+                        // All files are visited because the node text shows the number checked out.
                         if (oAssociatedFile.Status == ckbFileStatus.ckbFileStatusCheckedOut)
                         {
-                            oIconBitmapToShow = PNTreeNodeUtils.OverlayBitmaps(m_oDefaultBitmap, m_oAssociatedFileCheckedOutBitmap);
-                            break;
+                            iCheckedOutCount++;
                         }
+                    }
+
+                    // Any single checked-out related file is enough to show the overlay. With no
+                    // files, the plain icon is shown.
+                    if (iCheckedOutCount > 0)
+                    {
+                        oIconBitmapToShow = PNTreeNodeUtils.OverlayBitmaps(m_oDefaultBitmap, m_oAssociatedFileCheckedOutBitmap);
                     }
 
                     if (oIconBitmapToShow == null)
@@ -154,6 +176,9 @@
                     //Prepare images
                     this.LeftImages.Clear();
                     this.LeftImages.Add(oIconBitmapToShow);
+
+                    // Always assigned, so the count disappears once all files are checked in.
+                    this.Text = BuildModelText(oCKBModel.Alias, iCheckedOutCount);
                 }
             }
             catch (Exception ex)
